Every secure mail token that allows replies starts a conversation of its own. When one message goes to several recipients, or a later mail follows up on an earlier one, the tokens cannot be tied together, and the caller never gets the identifier back. Callers should be able to obtain a conversation identifier and have any number of tokens carry it. An identifier that a token cannot carry, or that does not have the form of the generated ones, should be refused with a clear argument error. Existing calls and the token format must stay as they are.

The starting point is how Create gets its conversation identifier today. It is a local value inside the method: if maxReplyCount is above zero, CreateConversationIdentifier(rng) draws one, otherwise it is null. The signature takes sender, recipient, subject, expiry, reply count, public-link flag, the data service and the trace. Nothing in it lets a caller say which conversation the mail belongs to.

The method returns only a string, the finished token, so the identifier does not come back to the caller either. A sender that wants to remember the conversation has to take the token apart again. The generator itself is private, so there is no supported way to prepare an identifier up front. The need therefore has two halves: getting an identifier, and handing it in.

A concrete case shows the effect. Say one message goes to alice@example.com and bob@example.com with a reply count of 3. Create runs twice. If the first run draws the bytes 0, 1, 2 and 200, the remainder rule gives indexes 0, 1, 2 and 14, so the identifier is "abco". If the second draws 10, 11, 12 and 13, it gets "klmn". Two recipients of the same mail are now in two unrelated conversations.

I want the caller to own that decision when it cares. A second Create with one more parameter, conversationIdentifier, does this directly. The caller asks once for an identifier, receives for example "abco", and passes it for both recipients. Each token still has its own IV and its own hash, because those are computed per call, but both carry "abco". The same works weeks later for a follow-up, provided the caller has kept the value.

An alternative would be a method that accepts a list of recipients and returns a list of tokens. That would cover the single mailing but not the follow-up, and it would force one subject, expiry and reply count on everyone. Returning the identifier through an out parameter is another option, but then the first recipient is a special case and the others still need a way to pass the value in. A plain input parameter covers both situations.

The existing eight-parameter Create has to keep its signature, since other parts of the program probably call it. It becomes a thin forwarder that passes null for the identifier. Null means that no conversation was named, and with a positive reply count the method then draws one from the same rng as before. With a reply count of zero it stays null, which is also what the conditional expression yields now.

The hash input needs care. It joins the addresses, subject, expiry ticks, reply count, identifier and flag into one string, and the identifier goes in whenever it is not null. For a reply count of 3, the identifier "abco" and no public link, the input ends in "3abcoFalse". Since the parameter takes over the name of the local variable, that expression needs no change, and a supplied identifier is hashed exactly as a drawn one would be.

That same expression makes the zero-reply case matter. The identifier is written only when maxReplyCount is positive, as the header comment says. If a caller passed "abco" with a reply count of 0, the hash would cover "0abcoFalse" while the token held no identifier, and whoever checks it could not rebuild that input. So the combination has to be dealt with before any hashing happens.

I could quietly set the identifier to null there, and the token would be consistent. But the caller would go on believing that the mail belongs to the conversation, and would find out only when nothing links up. An ArgumentException at the point of the call is more honest. Writing the identifier regardless of the reply count is not an option, because it would change the token layout for readers that expect the present one.

Form is the other thing to check. Today an identifier is always four characters from the 62 letters and digits in ConversationIdentifierCharacters, and readers or stored records may well lean on that. I hold supplied values to the same rule. "abc" is refused for its length, "ab-o" because the hyphen is not in the set, and an empty string because its length is 0. The comparison is case-sensitive, and both cases are in the set, so "ABco" is fine and is kept as given.

The length of four currently exists only as a literal in the byte array that the generator fills. With a check that depends on the same number, two literals could drift apart, so I give it a name, ConversationIdentifierLength, beside the other limits and use it in both places. The generator's public form takes no arguments, opens its own random number generator and calls the private one, so that there is a single rule for producing identifiers.

The check runs first in the longer Create, before the stream and the generator are opened, so a bad argument costs nothing and leaves no half-traced token behind. Callers of the short form never meet it, since null passes straight through. The header comment currently says the identifier comes from the same generator, which is no longer the whole story, so it has to mention that the caller may supply it.

Tests should pin down a few things. Two tokens made with the same supplied identifier and a positive reply count should both decode to that identifier, with hashes that match their fields. The short Create should still give a four-character identifier for a count of 1 and none for 0. An identifier with a count of 0, one of the wrong length and one with a foreign character should each raise ArgumentException naming conversationIdentifier. Finally, whatever the public generator returns should be accepted by Create.

@@ -3,8 +3,9 @@
  * optional conversation identifier and a public-link flag. Create draws a random 8-byte IV, gets
  * an HMAC keyed by it from the secure data service, and hashes the field values joined as one
  * string. It then writes the version, IV, hash and fields in a fixed order, URL-token encodes the
- * bytes and splits the result with Segmentize. The conversation identifier comes from the same
- * generator and is written only when maxReplyCount is positive.
+ * bytes and splits the result with Segmentize. The conversation identifier is either passed in by
+ * the caller, so that several tokens can belong to one conversation, or drawn from the same
+ * generator. It is written only when maxReplyCount is positive.
  */
 using System;
 using System.IO;
@@ -27,10 +28,23 @@
 
         private const int MaxSubjectLength = 127;
 
+        private const int ConversationIdentifierLength = 4;
+
         private const string ConversationIdentifierCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
+        // Starts a new conversation for every token that allows replies.
         public static string Create(EmailAddress senderAddress, EmailAddress recipientAddress, string subject, DateTime? expirationDate, int maxReplyCount, bool isPublicLink, ISecureDataService secureDataService, Trace trace)
         {
+            return Create(senderAddress, recipientAddress, subject, expirationDate, maxReplyCount, isPublicLink, null, secureDataService, trace);
+        }
+
+        // Places the token in the given conversation. Pass the same identifier for each recipient
+        // of a message, or for a later mail, to keep the replies together. With null, a token that
+        // allows replies starts a new conversation.
+        public static string Create(EmailAddress senderAddress, EmailAddress recipientAddress, string subject, DateTime? expirationDate, int maxReplyCount, bool isPublicLink, string conversationIdentifier, ISecureDataService secureDataService, Trace trace)
+        {
+            CheckConversationIdentifier(conversationIdentifier, maxReplyCount);
+
             string result;
             using (var stream = new MemoryStream())
             using (var rng = RandomNumberGenerator.Create())
@@ -53,7 +67,12 @@
                               senderAddress.Address,
                               (object)expirationDate ?? "None",
                               maxReplyCount);
-                var conversationIdentifier = maxReplyCount > 0 ? CreateConversationIdentifier(rng) : null;
+                if (maxReplyCount > 0 && conversationIdentifier == null)
+                {
+                    // No conversation was named, so the token starts one of its own.
+                    conversationIdentifier = CreateConversationIdentifier(rng);
+                }
+
                 // A missing expiry adds 0 ticks to the hash input, a null conversation identifier
                 // adds nothing, and the flag adds its text form, such as True.
                 var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(senderAddress.Address + outputRecipient + subject + expirationDate.GetValueOrDefault().Ticks.ToString() + maxReplyCount.ToString() + conversationIdentifier + isPublicLink));
@@ -86,6 +105,16 @@
             return result;
         }
 
+        // Returns an identifier for a new conversation. The caller can keep it and pass it to
+        // Create for every token that belongs to that conversation.
+        public static string CreateConversationIdentifier()
+        {
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                return CreateConversationIdentifier(rng);
+            }
+        }
+
         private static string Segmentize(string input)
         {
             if (input.IsNullOrEmpty())
@@ -110,9 +139,35 @@
             return stringBuilder.ToString();
         }
 
+        private static void CheckConversationIdentifier(string conversationIdentifier, int maxReplyCount)
+        {
+            if (conversationIdentifier == null)
+            {
+                return;
+            }
+
+            // A token without replies has no place for the identifier. Dropping it silently would
+            // leave the caller believing that the mail belongs to the conversation.
+            if (maxReplyCount <= 0)
+            {
+                throw new ArgumentException("A conversation identifier requires a positive reply count.", nameof(conversationIdentifier));
+            }
+
+            // Identifiers from outside must have the same form as the generated ones.
+            if (conversationIdentifier.Length != ConversationIdentifierLength)
+            {
+                throw new ArgumentException(string.Format("A conversation identifier must have exactly {0} characters.", ConversationIdentifierLength), nameof(conversationIdentifier));
+            }
+
+            if (conversationIdentifier.Any(c => ConversationIdentifierCharacters.IndexOf(c) < 0))
+            {
+                throw new ArgumentException("A conversation identifier may contain only the letters a-z and A-Z and the digits 0-9.", nameof(conversationIdentifier));
+            }
+        }
+
         private static string CreateConversationIdentifier(RandomNumberGenerator rng)
         {
-            var idBytes = new byte[4];
+            var idBytes = new byte[ConversationIdentifierLength];
             rng.GetBytes(idBytes);
 
             // Each random byte picks one of 62 characters by remainder, so byte 200 gives index
